On the score screen, each team's number already has its final value when its text fades in, so the result is given away while that team's bars are still filling. In points and seconds modes, the number should start at zero and climb together with the team's bars, reaching the exact final value, formatted as today, only when they are full. It has to be readable early in the fill, so the slow fade-in should become much shorter. Teams with nothing to count should show their final number immediately, and leaving the screen early must never leave a half-counted score.

The score screen is meant to build up to a result, but the text under each team undercuts it. While the layout is prepared, m_scoreText[i].text gets the initial score minus the team's current score, formatted with "0" in Points mode and "0.0" in Seconds mode. Nothing in those lines touches the text again. The only thing that develops over time is its color, which goes from transparent to opaque inside barsFillingActions with a delay of i * 0.3f, the same delay the team's bars get. So the answer fades in while the bars are still on their way to it.

What I want is for the number to be a reading of the bars. If a team's stack is half full, the text should say about half the score, and the final figure should land when the stack does. That makes the bars and the text one animation instead of an animation with its own spoiler printed underneath.

The obvious route is an action that interpolates a number over the grow time, placed beside the others in barsFillingActions. I decide against it because it needs its own copy of the timing. A team's bars are stacked, each player contributes a share, and the chain may well be played faster than normal. A separate clock would have to repeat all of that and would drift as soon as one side is tuned.

Reading the bars directly avoids the problem. Each player's bar has a contour in m_scoreBarQuadrilateral, and its height is probably the very value the fill animation drives; that is the one assumption worth confirming in the running game. Summing the heights of a team's contours and dividing by the height they reach together gives the filled share, whatever the speed or stacking order.

The full height is at hand too. scoreBarPositionDisplacement grows by playerScorebarHeight for each teammate, so once the player loop is done it holds the total of that team's bars. I prefer this over a height derived from the team score, because it is the sum of exactly the targets the bars are given. If individual scores ever fail to add up to the team score, the share still ends at one.

The per-team state fits a small private class, TeamScoreCounter, holding the text, the final score, the format, the bars and their full height. Step already does per-frame work, starting with the palette helper, so it is the natural place to advance the counters. I do that before the button checks, so it happens on every pass, including one that ends the screen. The list is cleared ahead of the team loop, since the same object probably serves one match after another and must not keep counters from an earlier one.

Rounding needs care. If a partial value went through the "0" format directly, a score of 5 would already read "5" at 90 percent, because 4.5 and above tends to round up. So while counting I round down to the smallest displayed step, whole units for Points and tenths for Seconds, and only a full stack triggers the final text. That text uses the same subtraction and the same format strings as now, so the number left on screen is the one shown today.

Take a team with 5 points. Today its text is "5" from the moment it is set. With the counter it starts at "0"; at half height 5 * 0.5 is 2.5, which shows as "2"; just short of full it shows "4"; and when the bars are full it becomes "5". For a Seconds score of 6.47, half height gives 32.35 tenths, shown as "3.2", and the last counted value is "6.4" before the final "6.5".

Deciding when the stack is full should not hinge on float equality between two sums. I treat a filled share of 0.999 or more as full. The remaining thousandth of the bar is not something a player can see, and once a counter completes it ignores any further updates, so the final text cannot flicker back.

Then there are teams with nothing to count. A score of zero means a full height of zero, and dividing by it would give nonsense. The constructor only starts at zero when both the final score and the full height are greater than zero; in every other case it completes at once. A team on 0 therefore shows "0" or "0.0" as it does today, and a negative score, if a mode allows one, shows its value directly. Writing the check as a positive condition also sends a not-a-number height down the safe branch.

The fade has to change as well, or the feature would hardly be seen. The text currently takes 0.5 seconds with Ease.InCirc, a curve that stays close to transparent for most of its length: halfway through, the usual form of it is at roughly 13 percent. The bars probably cover most of their height in that time. I shorten the fade to 0.1 seconds and make it linear, keeping the same start delay, so the number can be read from early on. In modes with no number the text stays empty, so the shorter fade makes no difference there.

Leaving early is the last case. Step can stop the screen for reasons other than a button hold, and Step stops running after that, which would freeze a partial number while it fades out. OnFinish therefore completes every counter before it builds the exit, so whatever is still visible on the way out is the true score. For counters that have already finished this sets the same text again, which is harmless.

Cost is small. There is at most one counter per team, each sums a few floats per frame, and the text is only rewritten when the displayed step changes, so no string is built for a frame that would look the same. Nothing changes for the rest of the program: the game modes still add ScoreScreen.Get() to their finish and set ScoreScreen.mode, and neither the property nor the instance is touched. The summary at the top of the file describes Step as only polling the buttons, so it needs to mention the counting too.

A test should pin down the sequence for one counter: "0" at the start, "2" at half height for a score of 5, "4" just below full and "5" at full, plus the Seconds values above. It should also cover a zero score showing its final text without any bar movement, a team of two whose bars fill one after the other, a second match with fewer teams than the first, and an exit in the middle of the fill that still ends on the final number. Since the counter is private, these checks probably have to go through the score screen itself, or be made by eye.

@@ -5,9 +5,9 @@
  * actions over several frames, all hidden under one parent node, and then reports the score screen
  * as loaded. When the transition starts, it freezes the players, sorts the teams by score, places
  * each team's bars and players, and executes one chained animation that ends with the buttons
- * appearing. Step polls the hold buttons every frame and stores whether to restart or go to the
- * menu. OnFinish reads that choice to fade everything out and chain either the menu transition or
- * a new match.
+ * appearing. Step advances the team score numbers along with the filling bars, polls the hold
+ * buttons every frame and stores whether to restart or go to the menu. OnFinish settles the numbers
+ * and reads that choice to fade everything out and chain either the menu transition or a new match.
  */
 using System.Linq;
 using System.Collections;
@@ -126,6 +126,102 @@
 			/// Written by Step when a hold completes and read by OnFinish to choose the exit path.
 			/// </summary>
 			private eChoosenOptionOnFinish m_choosenOptionOnFinish = eChoosenOptionOnFinish.Menu;
+
+			/// <summary>
+			/// One counter per ranked team that has a number to show; OnStart rebuilds the list,
+			/// Step advances it and OnFinish completes it.
+			/// </summary>
+			private readonly List<TeamScoreCounter> m_scoreCounters = new List<TeamScoreCounter>();
+
+			/// <summary>
+			/// Drives one team's score text from the current height of its stacked bars, so the
+			/// number follows the fill at whatever speed it plays.
+			/// </summary>
+			private class TeamScoreCounter
+			{
+				/// <summary>
+				/// Filled share from which the bars count as full; it absorbs float error in the
+				/// summed heights.
+				/// </summary>
+				private const float FULL_RATIO = 0.999f;
+
+				private readonly TextMesh m_text;
+				private readonly float m_finalScore;
+				private readonly string m_format;
+				/// <summary>
+				/// Displayed steps per score unit: 1 for whole numbers, 10 for one decimal.
+				/// </summary>
+				private readonly int m_stepsPerUnit;
+				private readonly List<QuadRoundedCornersContour> m_bars;
+				/// <summary>
+				/// Height that all the bars of the team reach together at the end of the fill.
+				/// </summary>
+				private readonly float m_fullHeight;
+
+				private int m_shownSteps;
+				private bool m_completed = false;
+
+				public TeamScoreCounter(TextMesh text, float finalScore, string format, int stepsPerUnit, List<QuadRoundedCornersContour> bars, float fullHeight)
+				{
+					m_text = text;
+					m_finalScore = finalScore;
+					m_format = format;
+					m_stepsPerUnit = stepsPerUnit;
+					m_bars = bars;
+					m_fullHeight = fullHeight;
+
+					// Without a score or a bar that grows there is nothing to count.
+					if(m_finalScore > 0f && m_fullHeight > 0f)
+						ShowSteps(0);
+					else
+						Complete();
+				}
+
+				/// <summary>
+				/// Rounds down while counting, so the final number never shows before the bars are
+				/// full, and rewrites the text only when the displayed step changes.
+				/// </summary>
+				public void Update()
+				{
+					if(m_completed)
+						return;
+
+					float filledRatio = GetFilledHeight() / m_fullHeight;
+					if(filledRatio >= FULL_RATIO)
+					{
+						Complete();
+						return;
+					}
+
+					int steps = Mathf.FloorToInt(m_finalScore * filledRatio * m_stepsPerUnit);
+					if(steps != m_shownSteps)
+						ShowSteps(steps);
+				}
+
+				/// <summary>
+				/// Shows the exact final score and ends the count.
+				/// </summary>
+				public void Complete()
+				{
+					m_completed = true;
+					m_text.text = m_finalScore.ToString(m_format);
+				}
+
+				private void ShowSteps(int steps)
+				{
+					m_shownSteps = steps;
+					m_text.text = ((float)steps / m_stepsPerUnit).ToString(m_format);
+				}
+
+				private float GetFilledHeight()
+				{
+					float filledHeight = 0f;
+					for(int i = 0; i < m_bars.Count; i++)
+						filledHeight += m_bars[i].height;
+
+					return filledHeight;
+				}
+			}
 
 			private enum eChoosenOptionOnFinish
 			{
@@ -456,9 +552,12 @@
 				// kill and kills both count the players handled so far across all teams; kill
 				// indexes the filling actions and kills staggers the icon switch.
 				int kills = 0;
+				// Counters of an earlier match must not keep writing to the texts.
+				m_scoreCounters.Clear();
 				for(int i = 0; i < teamsSorted.Count; i++)
 				{
 					GameMode.Team team = teamsSorted[i];
+					List<QuadRoundedCornersContour> teamBars = new List<QuadRoundedCornersContour>();
 					// Teams are spaced 0.3 apart around the center: with three teams the offsets
 					// are -0.3, 0 and 0.3.
 					teamPosition[i] = teamsCenter + new Vector3(-teamSpacingX * (teamsSorted.Count - 1) * 0.5f + teamSpacingX * i, barPositionY, 0f);
@@ -564,6 +663,8 @@
 						// Each team's fill begins 0.3 seconds after the previous team's.
 						barsFillingActions.AddWithDelay(barsFillingIndividualActions[kill], i * 0.3f);
 
+						// After the last teammate the displacement is the full height of these bars.
+						teamBars.Add(m_scoreBarQuadrilateral[playerIndex]);
 						scoreBarPositionDisplacement += playerScorebarHeight;
 						kill++;
 						kills++;
@@ -572,15 +673,18 @@
 					// fill.
 					m_scoreText[i].transform.position = teamPosition[i] + Vector3.up * scorePositionY;
 					
-					m_scoreTextColor[i].Set(transparentColor, originalColor, 0.5f, Ease.InCirc);
+					// A short fade, so the number can be read while it counts up with the bars.
+					m_scoreTextColor[i].Set(transparentColor, originalColor, 0.1f, Ease.Linear);
 					barsFillingActions.AddWithDelay(m_scoreTextColor[i], i * 0.3f);
 
-					// Points shows whole numbers and Seconds one decimal, so 6.47 becomes "6" or
+					float finalScore = GameMetaMode.current.GetInitialScore(team[0]) - GameMetaMode.current.GetTeamOfPlayerScore(team[0]);
+
+					// Points counts in whole numbers and Seconds in tenths, so 6.47 ends as "6" or
 					// "6.5"; other modes show nothing.
 					if(ScoreScreen.mode == GameHUD.Mode.Points)
-						m_scoreText[i].text = (GameMetaMode.current.GetInitialScore(team[0]) - GameMetaMode.current.GetTeamOfPlayerScore(team[0])).ToString("0");
+						m_scoreCounters.Add(new TeamScoreCounter(m_scoreText[i], finalScore, "0", 1, teamBars, scoreBarPositionDisplacement));
 					else if (ScoreScreen.mode == GameHUD.Mode.Seconds)
-						m_scoreText[i].text = (GameMetaMode.current.GetInitialScore(team[0]) - GameMetaMode.current.GetTeamOfPlayerScore(team[0])).ToString("0.0");
+						m_scoreCounters.Add(new TeamScoreCounter(m_scoreText[i], finalScore, "0.0", 10, teamBars, scoreBarPositionDisplacement));
 					else
 						m_scoreText[i].text = string.Empty;
 				}
@@ -730,6 +834,10 @@
 			{
 				ChangePaletteHelper.Get().Update();
 
+				// The numbers are read from the bars, which the main animation chain grows.
+				for(int i = 0; i < m_scoreCounters.Count; i++)
+					m_scoreCounters[i].Update();
+
 				// Next and Retry take the same restart path: load the next level with generation
 				// on, and record Restart for OnFinish.
 				if(m_nextButton.heldPercentage >= 1f)
@@ -781,6 +889,11 @@
 				base.OnFinish ();
 
 				PoolPreloadManager.Get().generateEnabled = false;
+
+				// Step no longer runs, so a count cut short by leaving early jumps to its final
+				// score before the texts fade out.
+				for(int i = 0; i < m_scoreCounters.Count; i++)
+					m_scoreCounters[i].Complete();
 
 				ActionParallelList setAllActiveHeroesAway = new ActionParallelList();
 
